The image areas are always laid out with a 2-pixel gap around and between the tiles, and that figure is fixed in the layout arithmetic. On a large monitor neighbouring pictures run almost into each other, and a host form can do nothing about it.

Let host code choose a wider gap on the control, in pixels, used from the next layout on. The default stays at 2, and anything smaller counts as 2. A wide gap must not squeeze the tiles away on a dense grid or in a small control. Hosts that set nothing must keep today's layout exactly.

The layout treats the space around the tiles as a constant. The literal 2 appears in the base tile calculation, in the block width and height, in the size of a spanned tile, and in both the step and the offset that place a tile. Nothing outside this arithmetic can influence it, so a host that wants more air between pictures has no means to ask for it.

Those uses are one quantity and have to move together. If only the tile step grew, the block would overrun the size it was computed for, and a spanned tile would no longer end level with the small tiles beside it. So I want a single gap value, decided once per layout and used in all of these expressions, rather than several places each reading a setting for themselves.

The setting belongs on the control as a public integer property, AreaGap, starting at 2. Adding another position or display mode for wider spacing would be a poor fit, because spacing is independent of which cells are shown and where the block sits. A parameter on CalculateAreaSizeAndPosition would be awkward as well: it is called from other parts of this class, for example next to AdjustsSelectFramePosition, and each caller would need to know the gap. I also give the property a default-value attribute, so a form designer has no reason to write the ordinary value into every host.

The lower bound is 2 for a concrete reason. The area outline is drawn with a line width of 2 around the stored rectangle of an area, so a narrower gap would leave that line without enough room. I raise smaller values to 2 in the setter instead of throwing. The reader of the property then sees the value that actually counts, and a host passing zero or a negative number gets the familiar layout.

The upper end depends on the grid and the control size, so it cannot be settled in the setter. Take a grid of 11 columns and 11 rows in a control 220 wide and 165 high. A gap of 20 needs 12 strips in each direction, which is 240 pixels, more than either side. The tile height would come out as (165 - 240) / 11, a negative number. A fixed maximum would either be too strict for a single tile or too loose for a dense grid.

So the layout narrows the requested gap to what the present grid can bear: all strips together may take at most a quarter of either side, though the gap never falls below 2. For that small control the limits are 55 / 12 = 4 across and 41 / 12 = 3 down, so the gap becomes 3, and the tile before any ratio trimming is 16 by 11. The requested value itself stays stored, so a later layout at a larger size can use more of it. A quarter is a judgement, but it leaves most of the control to the pictures.

For an ordinary case, take an 800 by 600 control on the 4 by 4 grid, with a display method that does not trim the tile. Today the tile is (800 - 10) / 4 = 197 wide and (600 - 10) / 4 = 147 high, the block is 798 wide, and column 1 starts at 201 from the block's left edge. With a gap of 10 the limit is 30, so 10 stands. The tile becomes 187 by 137, the block is again 798 wide, and column 1 starts at (187 + 10) + 10 = 207. A tile spanning two columns is 187 * 2 + 10 = 384 wide, which ends exactly where the second small tile would.

With nothing set, the stored gap is 2. Taking the smaller of 2 and the limit and then the larger of that and 2 always gives 2, even in a tiny or zero-sized control. Every expression then reduces to the present one, so existing hosts get the same rectangles. The single-tile branch goes through the same placement method, so its outer margin follows the setting too.

Setting the property does not move anything by itself. This method only fills the area array, and the child controls are probably positioned from it elsewhere in the class; recalculating in the setter could leave the outlines and the pictures disagreeing until the next arrangement. The property's comment therefore says that a new value is used at the next layout. The placement method takes the gap as an extra argument, and it still has to be checked that no other part of the class calls it with the old argument list.

A test should pin down the default rectangles first, including a spanned tile. After that come a gap of 10 on the 800 by 600 example, a value of 0 reading back as 2, and the 11 by 11 case ending with a gap of 3 and positive tile sizes.

@@ -69,8 +69,37 @@
         }
 
         /// <summary>
+        /// Narrowest gap in pixels: the outline of an area needs this much room beside its tile.
+        /// </summary>
+        private const int MIN_AREA_GAP = 2;
+
+        private int _areaGap = MIN_AREA_GAP;
+
+        /// <summary>
+        /// Gap in pixels around and between the tiles. A value below 2 counts as 2. A new value
+        /// is used the next time the areas are laid out, and a dense grid may narrow it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(MIN_AREA_GAP)]
+        public int AreaGap
+        {
+            get { return _areaGap; }
+            set { _areaGap = Math.Max(MIN_AREA_GAP, value); }
+        }
+
+        /// <summary>
+        /// Gap the layout uses on the given grid: AreaGap, narrowed where it would crowd out the tiles.
+        /// </summary>
+        private int FitAreaGap(int areaWidth, int areaHeight, int columns, int rows)
+        {
+            // All gaps together may take up to a quarter of either side. A grid has one gap more
+            // than it has tiles in each direction.
+            int widest = Math.Min(areaWidth / 4 / (columns + 1), areaHeight / 4 / (rows + 1));
+            return Math.Max(MIN_AREA_GAP, Math.Min(_areaGap, widest));
+        }
+
+        /// <summary>
         /// エリアのサイズと各エリアの位置を計算し、エリア情報配列に格納する
-        /// (ImageAreaUC's gap model: a 2-pixel frame around and between the tiles).
+        /// (ImageAreaUC's gap model: a frame around and between the tiles, 2 pixels unless AreaGap is set).
         /// </summary>
         private void CalculateAreaSizeAndPosition()
         {
@@ -103,15 +132,16 @@
                 default: columns = 4; rows = 4; break;
             }
 
-            // The base tile leaves a 2-pixel frame on each side of every tile. For an
-            // 800-pixel-wide control on 4 columns, (800 - 2 * 5) / 4 = 197, and the remainder
-            // dropped by integer division becomes slack around the block.
-            CalculateRatioOfThreeFour((areaWidth - 2 * (columns + 1)) / columns, (areaHeight - 2 * (rows + 1)) / rows, ref width, ref height);
+            // The base tile leaves a frame of gap pixels on each side of every tile. For an
+            // 800-pixel-wide control on 4 columns with a gap of 2, (800 - 2 * 5) / 4 = 197, and
+            // the remainder dropped by integer division becomes slack around the block.
+            int gap = FitAreaGap(areaWidth, areaHeight, columns, rows);
+            CalculateRatioOfThreeFour((areaWidth - gap * (columns + 1)) / columns, (areaHeight - gap * (rows + 1)) / rows, ref width, ref height);
 
             // The block is the tiles plus their frames and is used only to offset the grid:
-            // 197-pixel tiles on 4 columns give 197 * 4 + 10 = 798.
-            int blockWidth = width * columns + 2 * (columns + 1);
-            int blockHeight = height * rows + 2 * (rows + 1);
+            // 197-pixel tiles on 4 columns with a gap of 2 give 197 * 4 + 10 = 798.
+            int blockWidth = width * columns + gap * (columns + 1);
+            int blockHeight = height * rows + gap * (rows + 1);
             int zeroX = 0;
             int zeroY = 0;
             // Center splits the slack on both axes and Right shifts only horizontally. Any other
@@ -134,7 +164,7 @@
                 {
                     // Span 1 at column 0, row 0 makes each rectangle one base tile just inside the
                     // outer frame.
-                    SetAreaRectangle(i, zeroX, zeroY, width, height, 0, 0, 1, 1);
+                    SetAreaRectangle(i, zeroX, zeroY, width, height, gap, 0, 0, 1, 1);
                 }
                 return;
             }
@@ -207,23 +237,23 @@
                         span = spanRows = 2;
                         break;
                 }
-                SetAreaRectangle(i, zeroX, zeroY, width, height, column, row, span, spanRows);
+                SetAreaRectangle(i, zeroX, zeroY, width, height, gap, column, row, span, spanRows);
             }
         }
 
         /// <summary>
         /// Puts one cell on the grid: spanned tiles take in the frames between their base tiles.
         /// </summary>
-        private void SetAreaRectangle(int areaNo, int zeroX, int zeroY, int width, int height, int column, int row, int span, int spanRows)
-        {
-            // Spanned tiles absorb the 2-pixel frames between their base tiles: span 2 with
-            // 197-pixel tiles gives 197 * 2 + 2 = 396.
-            _area[areaNo].width = width * span + 2 * (span - 1);
-            _area[areaNo].height = height * spanRows + 2 * (spanRows - 1);
-            // Each column step is a tile plus one frame, and the extra 2 skips the outer frame:
-            // column 1 with 197-pixel tiles starts at zeroX + 199 + 2 = 201.
-            _area[areaNo].locationX = zeroX + (width + 2) * column + 2;
-            _area[areaNo].locationY = zeroY + (height + 2) * row + 2;
+        private void SetAreaRectangle(int areaNo, int zeroX, int zeroY, int width, int height, int gap, int column, int row, int span, int spanRows)
+        {
+            // Spanned tiles absorb the frames between their base tiles: span 2 with 197-pixel
+            // tiles and a gap of 2 gives 197 * 2 + 2 = 396.
+            _area[areaNo].width = width * span + gap * (span - 1);
+            _area[areaNo].height = height * spanRows + gap * (spanRows - 1);
+            // Each column step is a tile plus one frame, and the extra gap skips the outer frame:
+            // column 1 with 197-pixel tiles and a gap of 2 starts at zeroX + 199 + 2.
+            _area[areaNo].locationX = zeroX + (width + gap) * column + gap;
+            _area[areaNo].locationY = zeroY + (height + gap) * row + gap;
         }
 
         /// <summary>
